Switching an indicator between its long, mid and short preset periods loses the period the user chose. The second preset in a row saves the first preset's value as if it were the user's, so going back to the user-defined period gives a preset number. Nothing on the indicator says which period choice is in force either, so a menu cannot mark it. We want the user's own period to survive any run of preset switches, and an indicator that can report whether its main period is user-defined, long, mid or short.

SetLong, SetMid and SetShort all do the same two things: they copy nDays into dx, then overwrite nDays with the preset. SetUserDefine copies dx back. That works for exactly one preset followed by a restore. The copy into dx is unconditional, so a second preset call saves whatever the first one wrote, and the period the user picked is gone. The comment above SetLong even spells this out with its own example, so it is a known limit of having one slot and no idea of what is in it.

The underlying gap is that the object never records where its current nDays came from. A period of 50 may be the user's setting or the long preset, and these methods treat both alike. The same missing fact is what a menu needs in order to tick the current choice, so I want to record it once and use it for both purposes, not patch the save and leave the question unanswerable from outside.

Take nDays at 20, Longterm at 50 and Midterm at 30. Today SetLong gives dx 20 and nDays 50, then SetMid gives dx 50 and nDays 30, and SetUserDefine brings back 50. With the origin recorded, SetLong still gives dx 20 and nDays 50, but SetMid sees that nDays holds a preset, leaves dx at 20 and sets nDays to 30. SetUserDefine then returns 20. Calling SetLong twice in a row has the same flaw today, since the second call stores 50 over 20, and it is cured the same way.

The simplest alternative is to save into dx only while it is still -999. That breaks on the second round: dx is never reset by SetUserDefine, so a user who returns to 20, changes the period to 25 and then picks a preset would get 20 back. Resetting dx in SetUserDefine would avoid that, but it would change the documented behaviour that repeated calls restore the same value each time. I prefer to leave dx and its -999 marker meaning what they mean now.

Another alternative is to compare nDays with Longterm, Midterm and Shortterm and infer the preset from a match. That fails when the user's own period happens to equal a preset, and it fails again when the preset values move. The indicator dialog writes Longterm, Midterm and Shortterm directly, so a preset can change after it has been applied while nDays keeps the old number. So I remember both which preset ran last and the number it actually wrote.

nDays is a public field, which means anything can assign it after a preset has been applied. A plain flag would then claim the long preset is in force while the period is really 25. ActivePreset therefore reports a preset only while nDays still equals the number that preset wrote, and User otherwise. The next preset call relies on the same answer, so a 25 set by hand after SetLong is saved into dx as the user's period, just as it is today. One ambiguity remains: typing exactly the number the preset wrote looks the same as leaving it alone, and it is reported as the preset. I accept that, because the value in force is the same either way.

SetUserDefine has to clear the remembered preset as well as restore the number. Suppose the user's own period is 50 and Longterm is 50. After SetLong and SetUserDefine, nDays is 50 in both states, and without clearing, ActivePreset would still say Long. The early return for -999 needs no clearing in practice, since it means no preset has stored anything yet and the remembered origin is still User.

The three preset methods stay virtual with the same signatures, because MACD overrides SetShort and MassIndex's source overrides SetLong and SetMid. The shared work goes into a private ApplyPreset that takes the preset and its number. An override that does not call the base probably assigns its own periods, and then nothing is recorded, so ActivePreset would not name that preset. Such overrides keep behaving as they do now, and they would have to call the base to gain the new behaviour. I state that limit in the property's comment instead of letting it surprise someone.

The comments need care too. The paragraph on SetLong describes the loss as a fact and becomes false, so it has to describe the new rule using the same numbers. The opening comment should mention ActivePreset beside the four methods. The existing text on SetUserDefine remains true and only needs a line about the reported origin.

A test can work on a plain IndicatorObject. It should pin down that 20 survives SetLong, SetMid, SetShort and a repeated SetLong, that ActivePreset follows each call and is User on a fresh object and after a restore, and that a hand-set 25 after SetLong is reported as User and is what a later SetMid and SetUserDefine bring back. It should also cover a user period equal to Longterm, a Longterm changed while the long preset is in force, and SetUserDefine on a fresh object leaving nDays alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings every indicator shares, plus static lookups that build indicators from a
  * name. Instance fields hold the periods, bar type, source series and pens. SetLong, SetMid,
- * SetShort and SetUserDefine swap nDays in and out through the dx field. Draw, SavePara, ReadPara,
+ * SetShort and SetUserDefine swap nDays in and out through the dx field, and ActivePreset tells
+ * which of these choices nDays currently holds. Draw, SavePara, ReadPara,
  * ReadPara2 and Clone do nothing at this level and are virtual, so a derived type supplies them.
  * ParseIndicator reads a key line from a stream, builds the matching indicator and passes the same
  * reader to its ReadPara2, while GetIndicatorByName builds one with default settings.
@@ -45,37 +46,76 @@
 
 
         /// <summary>
-        /// Saves the current nDays in dx before overwriting it, so SetUserDefine can bring it back.
-        /// Only one value is kept: starting from nDays 20, SetLong then SetMid leaves dx at 50, so
-        /// SetUserDefine restores 50, not 20.
+        /// Saves the user's own nDays in dx before overwriting it, so SetUserDefine can bring it
+        /// back. A value written by a preset is not saved: starting from nDays 20, SetLong then
+        /// SetMid leaves dx at 20, so SetUserDefine restores 20.
         /// </summary>
         public virtual void SetLong()
         {
-            dx = nDays;
-            nDays = Longterm;
+            ApplyPreset(PeriodPreset.Long, Longterm);
         }
 
         public virtual void SetMid()
         {
-            dx = nDays;
-            nDays = Midterm;
+            ApplyPreset(PeriodPreset.Mid, Midterm);
         }
 
         public virtual void SetShort()
         {
-            dx = nDays;
-            nDays = Shortterm;
+            ApplyPreset(PeriodPreset.Short, Shortterm);
         }
 
         /// <summary>
         /// Restores nDays from dx. If no preset call has run, dx is still -999 and nDays is left
         /// unchanged. dx is not reset here, so repeated calls restore the same value each time.
+        /// ActivePreset is User once a value has been restored.
         /// </summary>
         public virtual void SetUserDefine()
         {
             if (dx == -999)
                 return;
             nDays = dx;
+            appliedPreset = PeriodPreset.User;
+        }
+
+        /// <summary>
+        /// Where nDays comes from: the user's own setting or one of the three presets.
+        /// </summary>
+        public enum PeriodPreset
+        {
+            User,
+            Long,
+            Mid,
+            Short
+        }
+
+        // The preset applied last, and the period it wrote into nDays.
+        private PeriodPreset appliedPreset = PeriodPreset.User;
+        private int appliedDays;
+
+        /// <summary>
+        /// The choice nDays currently holds. A preset is reported only while nDays is still the
+        /// value that preset wrote, so a period assigned afterwards counts as User. A derived type
+        /// that overrides a preset method without calling the base is not tracked here.
+        /// </summary>
+        public PeriodPreset ActivePreset
+        {
+            get
+            {
+                if (nDays != appliedDays)
+                    return PeriodPreset.User;
+                return appliedPreset;
+            }
+        }
+
+        private void ApplyPreset(PeriodPreset preset, int days)
+        {
+            // Only the user's own period goes into dx, never one left by another preset.
+            if (ActivePreset == PeriodPreset.User)
+                dx = nDays;
+            nDays = days;
+            appliedPreset = preset;
+            appliedDays = days;
         }
 
         /// <summary>
